The step that decides which managerial report to run also carries the whole cancelled-items procedure: permission check, password request, access log and ticket printing, nested inside the type comparison. This makes the choice of report hard to follow. Have that step only choose the report, with the cancelled-items procedure readable on its own. What the operator sees, the log entry and the password request must stay as they are.

The dispatch is a chain of comparisons on `tipo`, and its first branch does far more than pick a report. Inside the test for `RelatorioItemCancelados` sits a second if/else: when `valPermissaoBool` allows it, the access is logged and the ticket printed; when it refuses, `solicitarSenhaPDV` becomes true and the window is closed. The next branch, for `RelatorioResumoProdutosVendidos`, starts straight away by creating its report window. So a reader who wants to know which type leads where must first get through a permission rule that concerns a single report, explained by a comment placed above the whole chain.

I want that branch to be one call to a private method, `printItensCancelados`, which holds the procedure. In there I turn the condition round: the refusal comes first, sets the flag, closes the window and returns, and the normal path of log and print follows without nesting. The remark about the boolean check moves to the method's summary, where it describes only the code it belongs to. Replacing the whole chain with a switch is the other obvious idea, but the weight is in this one branch, not in the comparisons. A switch would leave the same nested block inside a case and touch every other report for little gain.

Two inputs show that the outcome holds. With `RelatorioItemCancelados` and a check that returns true, the present code saves the log entry and then calls `printTermica_ItensCancelados(caixa_Mov)`, leaving the flag alone; the new method skips the refusal block and makes the same two calls in the same order. With a check that returns false, the present code sets `solicitarSenhaPDV` to true and calls `Close`, with no log and no print; the new method does the same and then returns. That `return` is essential, because without it a refused user would still get the ticket.

Errors need no handling of their own in the new method. The call stays inside the existing `try`, so an exception from the log or the printer still reaches the same catch clauses as today. The method also needs no parameters, since `caixa_Mov` and `solicitarSenhaPDV` are members of the window. I keep the `Close` call in the refusal path even though the window may already be closed by then; whether it is redundant is a separate question and does not belong in a pure restructuring.

The sale screen builds this window with the current cash movement and the `Pdv` key type, and it probably reads `solicitarSenhaPDV` afterwards, so the field keeps its name, its visibility and the moment it is set. A test should pin down both permission results: allowed means one log entry followed by one print and an untouched flag, refused means the flag is true and neither log nor print happens.

@@ -84,21 +84,9 @@
         {
             try
             {
-                // Cancelled items uses the boolean permission check, so a refusal ends in a
-                // password request instead of an exception.
                 if (tipo.Equals(TipoRelatorioGerencial.RelatorioItemCancelados))
                 {
-                    if (PermissionValidatorBLL.valPermissaoBool(Tela.Rel_Item_Cancelado_PDV, TipoPermissionEnumerator.Permitir))
-                    {
-                        // The access is logged before the ticket is printed.
-                        LogBLL.save(TipoPermissionEnumerator.Permitir, Tela.Rel_Item_Cancelado_PDV.logAcessou(), Tela.Rel_Item_Cancelado_PDV);
-                        TicketBLL.printTermica_ItensCancelados(caixa_Mov);
-                    }
-                    else
-                    {
-                        solicitarSenhaPDV = true;
-                        this.Close();
-                    }
+                    printItensCancelados();
                 }
                 else if (tipo.Equals(TipoRelatorioGerencial.RelatorioResumoProdutosVendidos))
                 {
@@ -131,6 +119,23 @@
             catch (ExceptionFP ex) { mensagemPdv(ex.getExceptionMessage(), MessageBoxImage.Exclamation); }
             catch (Exception ex) { MessageBox.Show(ex.getExceptionMessage()); }
 
+        }
+        /// <summary>
+        /// Prints the cancelled items of the current cash movement. It uses the boolean permission
+        /// check, so a refusal ends in a password request instead of an exception.
+        /// </summary>
+        private void printItensCancelados()
+        {
+            if (!PermissionValidatorBLL.valPermissaoBool(Tela.Rel_Item_Cancelado_PDV, TipoPermissionEnumerator.Permitir))
+            {
+                solicitarSenhaPDV = true;
+                this.Close();
+                return;
+            }
+
+            // The access is logged before the ticket is printed.
+            LogBLL.save(TipoPermissionEnumerator.Permitir, Tela.Rel_Item_Cancelado_PDV.logAcessou(), Tela.Rel_Item_Cancelado_PDV);
+            TicketBLL.printTermica_ItensCancelados(caixa_Mov);
         }
         /// <summary>
         /// Shows a WinUI message box with an empty caption and only an OK button; it returns true
